The background list can only be driven by the mouse. Escape is the one key it listens to. Players who use the keyboard cannot move through the packs or open one. Every time the list opens, it starts with no indication of where the active background is, and in a long list that row may sit far down. The list should accept Up and Down to move a visible highlight one row at a time, stopping at the ends. Return should open the highlighted pack exactly as a click does. The highlight should start on the active background, and the list should scroll to keep it in view.

Today the list is built in refresh every time the object is enabled and torn down in OnDisable. The only input Update checks is Escape, which calls Shop.goBackToShop. Each row is an instantiated prefab with a Button whose onClick hands the row's name to Shop.openSpecificBackground. The loop already works out which row is the active background, because it switches on the "CurrentlyActive" badge for the matching row. So the screen knows where the player's current choice is, but the only thing it does with that is show a badge. Nothing lets a keyboard user reach a row.

The cause is simple. refresh keeps no record of the buttons it creates. Each Button is a local inside the loop, and its name survives only in the click listener's closure and the row's label text. Keyboard handling needs the rows in order and an index into them, so refresh has to keep them.

I plan to keep two lists that refresh fills in row order: the Button of each row and its Text label. I also keep one selectedIndex, set to -1 while nothing is selected. refresh clears both lists before its loop. OnDisable clears them and resets the index after it destroys the children, so no stale references to destroyed buttons remain. The loop records the index of the row that gets the active badge. After the loop, the selection starts on that row, or on row 0 if no row matched.

An obvious alternative is to hand the whole job to Unity's EventSystem: call Select on a button, let the input module handle arrows through automatic navigation, and let Submit fire on Return. I don't want that here. The input module moves selection on its own when a button is selected, and Submit also fires on the selected object, so any handling in Update would double-move and double-open. Leaving the work entirely to the EventSystem also means the selection disappears the moment the pointer clicks on empty space. It would also make scrolling depend on layout details I can't pin down from this class. So I drive the selection myself from Update. I show it by making the selected row's label bold and setting every other label to normal. That leaves the promo styling, which sets the image colour, text colour and arrow sprite, untouched, and the same goes for the badges. Every new row gets its Button navigation mode set to None, so the EventSystem's own arrow navigation cannot fight with this one if a button ever ends up selected there.

Update keeps Escape as the first branch and returns to the shop exactly as today. The new keys come after it as else-if branches. DownArrow moves by +1, UpArrow by -1, and Return or KeypadEnter opens the selected row. Opening is onClick.Invoke on the stored Button. That runs the same listener a mouse click runs, so Shop.openSpecificBackground receives the same display name it would receive from a click, including "Fairway Solitare" for the blast key. Nothing about what ShopManager is given changes.

Movement clamps and does not wrap. The new index is Mathf.Clamp of selectedIndex plus delta between 0 and Count - 1. In a list that opens far down, wrapping from the top to the bottom row would be more disorienting than helpful. With an empty list, moving and opening both do nothing. selectButton treats any index outside the list as "no selection" and sets selectedIndex to -1. That covers the case where getButtons returns nothing, because the initial call then asks for row 0 of an empty list.

Scrolling uses the row order refresh already sets up. The existing comment notes that rows count down from the top, with index 0 highest. In a ScrollRect, a verticalNormalizedPosition of 1 is the top and 0 is the bottom, so row i out of n maps to 1 - i / (n - 1). I find the ScrollRect with GetComponentInParent on ButtonPanel. The panel is probably inside a scroll view, but I still check for null, so a panel without one just gets the highlight and no scrolling. With a single row I skip scrolling, which avoids dividing by zero and is harmless because there is nothing to scroll.

As an example, take five packs where the active background matches row 3. Today the badge appears on row 3, the list opens wherever the panel placement leaves it, and the arrow keys do nothing. With the new code, row 3's label is bold when the list opens and the scroll position is 1 - 3/4 = 0.25. Pressing Down moves to row 4 with position 0. Pressing Down again keeps row 4, because the clamp stops there. Pressing Return then calls openSpecificBackground with row 4's name.

A second example: three packs where nothing matches the active background, such as a stored key that matches no button. Today no badge is shown. Now row 0 is bold and the position is 1, the top. Pressing Up from there stays on row 0.

Edge cases need some care. refresh is public, so it can be called while the object is already enabled. The children from the previous build are not removed in that case, but because the lists are cleared at the start of refresh, keyboard selection only ever covers the freshly built rows. I am not changing how children are destroyed, since that is a separate matter. Escape is checked first, so if Escape and an arrow land in the same frame, going back wins as it does today. Mouse clicks behave exactly as before. The listener closure, its local copy of the name, and the badge and promo logic are untouched. getButtons is not changed at all, so ShopManager still gets the same array in the same order.

Every place that needs a change serves this one behaviour. The header comment gains a sentence about the keys so it matches the class. The import of System.Collections.Generic is added for the lists. The fields are declared. Update gains the key branches. OnDisable resets the new state. The start of refresh clears the lists and prepares activeIndex. The loop records each button and label, turns off navigation, and notes the active row. The end of refresh selects the starting row and is followed by the three small helpers: moving, selecting with highlight and scroll, and opening.

A test should pin down several things. With N rows and the active background at k, selectedIndex starts at k, only that label is bold, and the scroll position is 1 - k/(N-1). Down at the last row and Up at row 0 leave the index where it is. Return calls openSpecificBackground with exactly the name a click on that row would pass, including the substituted blast name. An empty list ignores all three keys without throwing. After the object is disabled and enabled again, the selection starts fresh on the active row.

@@ -3,10 +3,12 @@
  * buttons when it is disabled, so every visit starts from a fresh list. refresh sizes the panel
  * from the button count, creates one prefab per name from getButtons, and adds active, new and
  * promo styling; each button's click hands its name to ShopManager.openSpecificBackground. Escape
- * returns to the main shop.
+ * returns to the main shop. Up and Down move a highlighted row, starting on the active background
+ * and stopping at either end, and Return opens the highlighted row as a click would.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace AssemblyCSharp
@@ -24,6 +26,14 @@
 		public int verticalPosStart = 450;
 		public int verticalPosOffset = 190;
 
+		/// <summary>
+		/// Buttons and labels built by the last refresh, in row order, and the row picked with the
+		/// arrow keys; -1 while nothing is selected.
+		/// </summary>
+		private List<Button> listButtons = new List<Button> ();
+		private List<Text> listLabels = new List<Text> ();
+		private int selectedIndex = -1;
+
 		void Awake ()
 		{
 	
@@ -34,6 +44,12 @@
 		{
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				Shop.goBackToShop ();
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				moveSelection (1);
+			} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				moveSelection (-1);
+			} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				openSelected ();
 			}
 		}
 
@@ -48,6 +64,9 @@
 			foreach (Transform child in ButtonPanel.transform) {
 				Destroy (child.gameObject, 0);
 			}
+			listButtons.Clear ();
+			listLabels.Clear ();
+			selectedIndex = -1;
 		}
 
 		public void refresh ()
@@ -67,6 +86,11 @@
 			panelTransform.sizeDelta = new Vector2 (0, panelHeight);
 		
 			panelTransform.position = new Vector3 (0, -1 * panelHeight, panelTransform.position.z);
+
+			listButtons.Clear ();
+			listLabels.Clear ();
+			selectedIndex = -1;
+			int activeIndex = -1;
 
 			int buttonIndex = 0;
 			foreach (string button in buttons) {
@@ -91,11 +115,21 @@
 					Shop.openSpecificBackground (localButtonName);
 				});
 
+				// The arrow keys are handled in Update, so the event system's own navigation is
+				// turned off to keep it from moving a second selection.
+				Navigation noNavigation = new Navigation ();
+				noNavigation.mode = Navigation.Mode.None;
+				buttonLink.navigation = noNavigation;
+
+				listButtons.Add (buttonLink);
+				listLabels.Add (buttonText);
+
 				// && binds tighter than ||, so this matches either the built-in "background" key
 				// against the "Default" button, or a case-insensitive match of "background" plus
 				// the name, e.g. "backgroundOcean" for "Ocean".
 				if (currentBackground == "background" && button == "Default" || currentBackground.ToLower () == ("background" + button).ToLower ()) {
 					activeBadge.SetActive (true);
+					activeIndex = buttonIndex;
 				}
 
 				// Background seen state is kept apart from emoji pack seen state; the detail
@@ -112,6 +146,47 @@
 				}
 				buttonIndex++;
 			}
+
+			// Start the keyboard selection on the active background, or on the first row.
+			selectButton (activeIndex >= 0 ? activeIndex : 0);
+		}
+
+		/// <summary>
+		/// Moves the keyboard selection by delta rows, stopping at the first and last rows.
+		/// </summary>
+		void moveSelection (int delta)
+		{
+			if (listButtons.Count == 0) {
+				return;
+			}
+			selectButton (Mathf.Clamp (selectedIndex + delta, 0, listButtons.Count - 1));
+		}
+
+		void selectButton (int index)
+		{
+			if (index < 0 || index >= listButtons.Count) {
+				selectedIndex = -1;
+				return;
+			}
+			selectedIndex = index;
+
+			for (int i = 0; i < listLabels.Count; i++) {
+				listLabels [i].fontStyle = i == index ? FontStyle.Bold : FontStyle.Normal;
+			}
+
+			// Keep the selected row in view when the list sits in a scroll view; row 0 is the top.
+			ScrollRect scroll = ButtonPanel.GetComponentInParent<ScrollRect> ();
+			if (scroll != null && listButtons.Count > 1) {
+				scroll.verticalNormalizedPosition = 1f - (float)index / (listButtons.Count - 1);
+			}
+		}
+
+		void openSelected ()
+		{
+			if (selectedIndex < 0 || selectedIndex >= listButtons.Count) {
+				return;
+			}
+			listButtons [selectedIndex].onClick.Invoke ();
 		}
 
 		/// <summary>
